Registering extra data for a parameter that belongs to no connector is awkward today. The interface documentation says to pass 0xffffffff as the connector id, but connectorId is an int, so that literal does not compile as an argument and each caller has to work out its own cast or write -1. A wrong guess would go unnoticed and point at a different text id. Callers should be able to register connector-less parameters, with or without a data type and subelements, without supplying a connector id. Existing implementations and calls must keep working unchanged, and the documentation should point to the supported way.

The interface offers four AddParameter overloads, and every one of them demands an int connectorId. For a parameter with no connector, the comment tells the caller that the connectorId is 0xffffffff. That value is a sentinel, yet the only place it exists is prose: the parameter description just says "Original id of the connector", and nothing in code carries the value or names it.

The type makes this worse. In C# the literal 0xffffffff is a uint, and there is no implicit conversion from that constant to int. A caller who follows the comment literally and writes AddParameter("FW_VERSION", 0xffffffff, 0x0009) gets a compile error. The way out is either unchecked((int)0xffffffff) or -1, which has the same bit pattern, but neither spelling appears in the comments. Someone in a hurry could just as well choose 0, which compiles and most likely denotes a real connector or none at all.

The natural place for a shorter call would be the interface itself, but every new member there must be supplied by each implementer. ExportableExtraParameters implements this interface and has exactly the four overloads, so a fifth member would break it. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this program targets one. Extension methods give callers the same convenience without touching the contract, and they work for any implementation, including one obtained through CreateInstance<IExportableExtraParameters>.

I therefore put a static class, ExportableExtraParametersExtensions, next to the interface. It holds a public constant NoConnector and four methods called AddParameterWithoutConnector. Each method matches one existing overload minus its connectorId and forwards to precisely that overload. I considered one method with optional arguments, but it would have to pass null for a missing data type or subelement list. The interface comments do not promise that null is accepted there, so one-to-one forwarding assumes less about implementers.

The constant is written as unchecked((int)0xffffffff) and not as -1, because that form keeps the documented number recognisable. The value is identical. With the new method, AddParameterWithoutConnector("FW_VERSION", 0x0009) calls AddParameter("FW_VERSION", NoConnector, 0x0009), so the implementer receives connectorId -1 and parameterId 9. That is the same call a careful caller makes today with an explicit cast, which means the value reaching an implementation is not a new one and the documented meaning of 0xffffffff holds.

A second example covers subelements. AddParameterWithoutConnector("FM_OFFSETS", typeof(ushort), 0x00b6, "A,B") reaches the five-argument overload with "FM_OFFSETS", ushort, -1, 182 and "A,B". Under the present interface the same registration needs the cast written between the data type and the parameter id, where it is easy to misread as part of the parameter id. Since parameterId is a long and connectorId an int, swapping two small literals in the existing overloads also compiles silently; with only one id to pass, that mistake is not possible in the new methods.

The distinct method name is deliberate. Reusing AddParameter for the short forms would give calls such as AddParameter(name, 5, "A") beside AddParameter(name, 5, 6), where the 5 is a parameter id in one and a connector id in the other. AddParameterWithoutConnector says what it does, and because no existing call uses that name in these lines, overload resolution for the present AddParameter calls is unaffected. Among the new overloads themselves the argument types separate cleanly: a string, a Type and a long cannot be confused.

The comments need to follow, otherwise nobody finds the new entry point. The interface summary gains a sentence that refers to the extension class, and the connectorId description of all four overloads now mentions NoConnector. That constant also serves code which computes a connector id at run time and sometimes ends up with none: it can keep calling AddParameter and pass the named value. None of the AddParameter signatures change, so implementers need no adjustment.

A test should use a small recording implementation of the interface and check that each of the four new methods reaches its matching overload, with connectorId equal to -1 and the name, data type, parameter id and subelements passed through untouched. It should also pin that NoConnector.ToString("X8") yields "FFFFFFFF", since the text ids are documented as using hex ids. How ExportableExtraParameters formats that id when it builds the text id still has to be checked, but it receives the same integer as from a correctly cast call, so its result should be the same.

@@ -8,6 +8,8 @@
     /// device type.
     /// The interface also provides methods, that are needed for finding a device=parameter=connector
     /// pair during import .
+    /// Parameters without any connector can be added with the methods of
+    /// <see cref="ExportableExtraParametersExtensions"/>.
     /// </summary>
     public interface IExportableExtraParameters : IDeviceExportableExtraData
     {
@@ -23,7 +25,8 @@
         /// not connected to a connector with the parameter id = '0009'.
         /// </summary>
         /// <param name="name">Name of the extra data (e.g. 'FLASH_MODE')</param>
-        /// <param name="connectorId">Original id of the connector</param>
+        /// <param name="connectorId">Original id of the connector or 
+        /// <see cref="ExportableExtraParametersExtensions.NoConnector"/></param>
         /// <param name="parameterId">Original id of the parameter</param>
         void AddParameter(string name, int connectorId, long parameterId);
 
@@ -35,7 +38,8 @@
         /// parameters without any connector the connectorId is 0xffffffff.
         /// </summary>
         /// <param name="name">Name of the extra data (e.g. 'FM_OFFSETS')</param>
-        /// <param name="connectorId">Original id of the connector</param>
+        /// <param name="connectorId">Original id of the connector or 
+        /// <see cref="ExportableExtraParametersExtensions.NoConnector"/></param>
         /// <param name="parameterId">Original id of the parameter</param>
         /// <param name="subElements">Comma separated list of subelement names</param>
         void AddParameter(string name, int connectorId, long parameterId, string subElements);
@@ -53,7 +57,8 @@
         /// </summary>
         /// <param name="name">Name of the extra data (e.g. 'FLASH_MODE')</param>
         /// <param name="dataType">Type of the extra data (e.g. 'ushort')</param>
-        /// <param name="connectorId">Original id of the connector</param>
+        /// <param name="connectorId">Original id of the connector or 
+        /// <see cref="ExportableExtraParametersExtensions.NoConnector"/></param>
         /// <param name="parameterId">Original id of the parameter</param>
         void AddParameter(string name, Type dataType, int connectorId, long parameterId);
 
@@ -66,9 +71,53 @@
         /// </summary>
         /// <param name="name">Name of the extra data (e.g. 'FM_OFFSETS')</param>
         /// <param name="dataType">Type of the extra data (e.g. 'ushort')</param>
-        /// <param name="connectorId">Original id of the connector</param>
+        /// <param name="connectorId">Original id of the connector or 
+        /// <see cref="ExportableExtraParametersExtensions.NoConnector"/></param>
         /// <param name="parameterId">Original id of the parameter</param>
         /// <param name="subElements">Comma separated list of subelement names</param>
         void AddParameter(string name, Type dataType, int connectorId, long parameterId,string subElements);  
     }
+
+    /// <summary>
+    /// Extension methods for adding parameters, that are not connected to any connector.
+    /// </summary>
+    public static class ExportableExtraParametersExtensions
+    {
+        /// <summary>
+        /// Connector id for parameters without any connector.
+        /// </summary>
+        public const int NoConnector = unchecked((int)0xffffffff);
+
+        /// <summary>
+        /// Adds a parameter without any connector.
+        /// </summary>
+        public static void AddParameterWithoutConnector(this IExportableExtraParameters extraParameters, string name, long parameterId)
+        {
+            extraParameters.AddParameter(name, NoConnector, parameterId);
+        }
+
+        /// <summary>
+        /// Adds a parameter with subelements (comma separated names), but without any connector.
+        /// </summary>
+        public static void AddParameterWithoutConnector(this IExportableExtraParameters extraParameters, string name, long parameterId, string subElements)
+        {
+            extraParameters.AddParameter(name, NoConnector, parameterId, subElements);
+        }
+
+        /// <summary>
+        /// Adds a parameter with a data type, but without any connector.
+        /// </summary>
+        public static void AddParameterWithoutConnector(this IExportableExtraParameters extraParameters, string name, Type dataType, long parameterId)
+        {
+            extraParameters.AddParameter(name, dataType, NoConnector, parameterId);
+        }
+
+        /// <summary>
+        /// Adds a parameter with a data type and subelements (comma separated names), but without any connector.
+        /// </summary>
+        public static void AddParameterWithoutConnector(this IExportableExtraParameters extraParameters, string name, Type dataType, long parameterId, string subElements)
+        {
+            extraParameters.AddParameter(name, dataType, NoConnector, parameterId, subElements);
+        }
+    }
 }
